The two date buttons for inbound and outbound communication can only fill in today's date. Mail is often filed a day or more after it arrived or left, so people must then type the date by hand. Holding Ctrl while pressing either button should move the date in its field one day back, and holding Shift one day forward. If the field holds no readable date, counting starts from today. A plain press, or any other key combination, must still give today's date. At the earliest or latest possible date, the field should simply stay there.

Both date button handlers do exactly one thing at the moment. They call GetTodayAsString and assign the result to the Text of dtDateOfInboundCommunication or dtDateOfOutboundCommunication. Neither looks at what the field already holds, nor at how the button was pressed, so the only value a button can ever produce is DateTime.Today in the short pattern of the current culture.

That suits a document that is filed on the day it arrives or leaves. It is awkward for anything filed later, which I expect to be common on an archive form: yesterday's letter needs a date that is one step away from what the button offers, yet the button gives no help in reaching it. Worse, if someone has already entered a date that is off by one, pressing the button replaces it with today instead of nudging it.

I want the existing buttons to cover this without new controls. Extra buttons would mean touching the form layout, and probably the designer part of the class, for a convenience that is secondary to the main action. Modifier keys leave the layout alone and keep the plain press as it is. Control.ModifierKeys is available from System.Windows.Forms, which is already imported, and it can be read inside the click handler, so no key events need wiring up or unhooking.

Ctrl means one day back and Shift one day forward. I compare the complete modifier state rather than testing individual bits, so Ctrl and Shift together, or Ctrl with Alt, match neither constant and give an offset of zero. Zero leads straight to GetTodayAsString, the same call as now. I prefer that to letting one key win over the other, because an unclear combination then does the familiar thing.

The step is counted from the field's own date, not from today. Counting from today would make Ctrl mean yesterday and nothing more, and a second press would achieve nothing. Counting from the field lets a few presses walk back over a weekend, and it also corrects a date that was typed slightly wrong. I considered jumping to the previous working day instead, but that needs a view on weekends and public holidays that this form has no business holding.

Take a German culture, with today being 5 March 2024 and the inbound field holding 01.03.2024. Under the present lines, pressing the button with Ctrl held writes 05.03.2024, because the key is ignored. Under the new ones, the text is read as 1 March, one day is subtracted, and the field receives 29.02.2024, since AddDays handles the leap year. A further Ctrl press gives 28.02.2024, while a plain press at any point still gives 05.03.2024.

An empty field is the other case worth spelling out. With the same culture and day, an empty outbound field and a Shift press give 05.03.2024 today. Afterwards they give 06.03.2024, because the text cannot be parsed and the count begins at DateTime.Today. Ctrl on the same empty field gives 04.03.2024, which is the most likely use: filing something from yesterday with a single press. Partly typed text that does not parse is treated in the same way, so it is replaced rather than causing an exception.

Parsing uses CultureInfo.CurrentCulture, because the button itself writes with the "d" format under that culture, so what it wrote last can be read back. This needs System.Globalization among the imports. One thing still has to be checked: if the date control renders its text in a fixed pattern that differs from the culture's, a date could be read with day and month swapped or not read at all. The button already hands the control culture-formatted text, so the control probably follows the culture, but it is worth trying once on a machine with other regional settings.

The ends of the calendar need care because AddDays throws when the result falls outside the range of DateTime. I drop any time part first, then compare with DateTime.MinValue.Date when going back or DateTime.MaxValue.Date when going forward, and leave the day alone if it is already there. Nobody will file a letter from the year 1, but a placeholder date of that sort in a field should not turn a key press into an unhandled exception.

I keep GetTodayAsString with its name and body, since it is still the plain path and another part of this partial class may call it. The mapping from keys to an offset and the stepping of a text by an offset become two separate private methods. Only the small method that connects them reads the live keyboard state, so the two with real decisions in them depend only on their arguments, on the current culture and, for unreadable text, on the current day. The stepping method records its result on the trace just as GetTodayAsString does, so verbose traces cover both paths.

Nothing changes for the rest of the program in how it uses this view. It is created through its parameterless constructor, and the surrounding mask view checks whether the active control is of this type; neither is affected, because everything I introduce is private. The visible difference is limited to presses with exactly Ctrl or exactly Shift held. That includes triggering the button from the keyboard with one of those keys down, which seems reasonable. The comment at the top of the file says that the buttons write today's date, so it has to describe the modifiers too.

A test should pin down the offset for no modifier, Ctrl, Shift, and Ctrl with Shift: 0, -1, 1 and 0. For the stepping it should fix the culture and cover the leap day example, a year boundary such as 01.01.2024 going back to 31.12.2023, empty text, and both extreme dates staying put. Finally, each button should be pressed by hand with each key, to confirm that it reads and writes its own field and not the other one's.

@@ -6,11 +6,13 @@
  * either rebuilds all bindings or redraws validation errors, depending on which state key changed.
  * Button handlers pass picker requests to the controller's association mask presentation, so
  * Controller and that presentation must be set when they run. Two date buttons write today's date,
- * in the current culture's short format, into their fields.
+ * in the current culture's short format, into their fields. With Ctrl held they move the date
+ * already in the field one day back instead, and with Shift held one day forward.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Torderel.PeldeRel.DocTrayPlugIn.Common;
@@ -28,6 +30,16 @@
     /// </summary>
     public partial class AssociationArchiveDataView : AssociationMaskBaseView
     {
+        /// <summary>
+        /// The modifier key that makes a date button move its field one day back.
+        /// </summary>
+        private const Keys PreviousDayModifier = Keys.Control;
+
+        /// <summary>
+        /// The modifier key that makes a date button move its field one day forward.
+        /// </summary>
+        private const Keys NextDayModifier = Keys.Shift;
+
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
@@ -354,12 +366,14 @@
         {
             // The date is written as text in the culture's short date format, so the field
             // receives it as if it had been typed.
-            this.dtDateOfInboundCommunication.Text = this.GetTodayAsString();
+            this.dtDateOfInboundCommunication.Text =
+                this.GetDateForButton(this.dtDateOfInboundCommunication.Text);
         }
 
         private void btnDateOfOutboundCommunication_Click(object sender, EventArgs e)
         {
-            this.dtDateOfOutboundCommunication.Text = this.GetTodayAsString();
+            this.dtDateOfOutboundCommunication.Text =
+                this.GetDateForButton(this.dtDateOfOutboundCommunication.Text);
         }
 
         private string GetTodayAsString()
@@ -376,5 +390,64 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets the text a date button writes, depending on the modifier keys held.
+        /// </summary>
+        /// <param name="currentText">The text currently in the date field.</param>
+        private string GetDateForButton(string currentText)
+        {
+            int dayOffset = GetRequestedDayOffset(Control.ModifierKeys);
+            return dayOffset == 0
+                ? this.GetTodayAsString()
+                : this.GetSteppedDateAsString(currentText, dayOffset);
+        }
+
+        /// <summary>
+        /// Translates the modifier keys into a number of days to move.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held.</param>
+        private static int GetRequestedDayOffset(Keys modifiers)
+        {
+            // Only a single modifier counts; any combination behaves like a plain click.
+            switch (modifiers)
+            {
+                case PreviousDayModifier:
+                    return -1;
+                case NextDayModifier:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date in the given text by some days, starting from today if it is unreadable.
+        /// </summary>
+        /// <param name="currentText">The text currently in the date field.</param>
+        /// <param name="dayOffset">-1 for the previous day, 1 for the next day.</param>
+        private string GetSteppedDateAsString(string currentText, int dayOffset)
+        {
+            using (IMethodTrace trace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+            {
+                DateTime day;
+                if (!DateTime.TryParse(currentText, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    day = DateTime.Today;
+                }
+
+                // AddDays throws beyond the range of DateTime, so the outermost days stay put.
+                day = day.Date;
+                DateTime limit = dayOffset < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date;
+                if (day != limit)
+                {
+                    day = day.AddDays(dayOffset);
+                }
+
+                string steppedDate = day.ToString("d");
+                Tracer.SetMethodReturnValue(trace, steppedDate);
+                return steppedDate;
+            }
+        }
     }
 }
